When the dialog stores a new login, it should propose an alias that is still free. Today the alias simply copies the username even if another login already uses that name, and ticking the save-as-new box leaves the alias untouched, so the user has to invent a free name by hand.

Wanted: in both cases a taken alias gets a number, such as "Work (2)", or the next free one. Unticking the box brings the earlier alias back, unless the user has changed it since. Aliases the user types stay as typed, and ordinary edits are never numbered. Checking for taken aliases while the user types is acceptable.

Outside the constructor, the alias box gets its text from the dialog itself in one obvious place: tbUser_TextChanged. When the alias is empty or changingUsername is on, it assigns tbUser.Text to tbAlias.Text as it stands. Nothing there asks whether that name is already in use, so the dialog can propose something that cannot serve as the alias of a new login.

The second gap is saveChangesCheckBox. In InitializeComponent it gets its resources, its name and its visual style, but no CheckedChanged handler, unlike cbSofaLogin right after it. Ticking it therefore changes nothing on screen. In edit mode the alias box presumably still holds the alias of the login being edited, which is by definition taken. The save path probably turns that down with a warning, so the plain sequence of opening a login, ticking the box and saving leads to a detour.

Both gaps have the same cause: the dialog offers an alias without knowing whether the result will be a new login. The save code already spells that question out twice as currentLogin == null || SaveAsNewOption, once when choosing which object to build and once when choosing the failure message. I give the condition a name, StoresNewLogin, and use it for the proposal as well as in those two places. The meaning there does not change, and the proposal cannot drift away from what Save does.

I considered correcting the alias at save time instead. That would store a name the user has not seen, or need another question with a new text. Proposing it in the box keeps the user in charge: the name is visible before Save and can be overtyped. It also needs no new resource string, since the number is the only thing the dialog contributes.

For the name itself, getFreeAlias returns its argument when it is blank or when ContainsAlias says it is free. Otherwise it tries numbered candidates. The blank case matters because mirroring also runs when the username is cleared. Without that guard, a storage class that reports an empty alias as taken would leave a bare " (2)" in the box, which is not blank and would look like a real alias.

Concretely, suppose a login called "anna" is stored and the user types the username "anna" in add mode. Under the present lines the alias goes "a", "an", "ann", "anna" and ends on the taken name. Under the new lines the last step gives "anna (2)", provided that one is free. If the user goes on to "annab", the proposal is computed from the username again and becomes "annab", because the number is never fed back into the next round.

The other example is the login "Work" opened for editing. Today, ticking the box leaves "Work". With the handler in place it becomes "Work (2)", or "Work (3)" if the second is stored already. Unticking gives "Work" back. That return path is not a nicety: without it, ticking and unticking would leave "Work (2)" behind, and a later save would rename the stored login by accident.

To restore correctly I keep two strings, wantedAlias and proposedAlias. If the box still shows exactly the proposal, the toggle starts from the wanted alias; if the text differs, the user has changed it and the current text becomes the new starting point. So "Work (2)" changed by hand to "Home" stays "Home" after unticking. Before any proposal proposedAlias is null, and comparing the box text with null yields false, so the first toggle also takes what is in the box.

I prefer that comparison to clearing the memory on a key press in the alias box. A key press is not the same as a change: an arrow key would throw the wanted alias away, while a paste with the mouse would go unnoticed. Comparing the text covers all of these. The one oddity is a user who retypes the proposal character for character and then unticks; they get the earlier alias back, which I find acceptable.

An alias that already ends in a number needs some care. Copying "Work (2)" should give "Work (3)" and not "Work (2) (2)", so a trailing number in parentheses is split off and counting goes on from it. I limit this to three digits, because "Budget (2017)" most likely carries a year; that one becomes "Budget (2017) (2)". The pattern accepts only the digits 0 to 9, so the parse that follows cannot fail on other Unicode digits.

The search has an upper limit of 100 candidates. ContainsAlias is abstract, and an implementation that answers true for everything, for instance because its storage is unavailable, would otherwise freeze the dialog in the middle of a keystroke. When the limit is reached the alias stays as wanted, which is exactly what the user sees today.

The cost is that ContainsAlias now runs on username edits while mirroring is active, and again when the box is ticked. It is probably a lookup in a list held in memory, but the subclasses still have to be checked for that. An ordinary edit does not pay for it: StoresNewLogin is false there, setProposedAlias puts the wanted text in unchanged, and the lookup is not reached.

The order of construction deserves a look too, since calling an abstract member from a base constructor is risky. The CheckedChanged handler is attached after the resources of the checkbox are applied, so defaults loaded there do not trigger it. Even if it did run early, SaveAsNewOption requires the box to be visible. I expect the constructor to assign currentLogin before it fills the username, and if so, a stored login with an empty alias does not reach ContainsAlias either.

A test subclass with a fixed set of aliases can pin this down. It should cover the mirrored username when taken and when free, clearing the username, ticking and unticking with "Work", unticking after a manual change, "Work (2)" leading to "Work (3)", the four-digit case, and a ContainsAlias that always returns true. It should also confirm that mirroring during an ordinary edit still copies the username literally. The dialog has to be shown for the checkbox cases, because SaveAsNewOption depends on visibility.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Windows.Forms;
 
@@ -56,10 +57,29 @@
         /// </summary>
         private AppLogin currentLogin;
         /// <summary>
-        /// While true, each username edit is copied into the alias. A key press in the alias box
-        /// clears it, so a typed alias stops the mirroring.
+        /// While true, each username edit is copied into the alias, with a number appended if a new
+        /// login is being entered and the name is taken. A key press in the alias box clears it, so
+        /// a typed alias stops the mirroring.
         /// </summary>
         private bool changingUsername;
+        /// <summary>
+        /// How many numbers getFreeAlias tries before it gives up and leaves the alias as it is.
+        /// </summary>
+        private const int maxAliasAttempts = 100;
+        /// <summary>
+        /// Matches an alias that already ends in a number, such as "Work (2)". Longer numbers, such
+        /// as the year in "Budget (2017)", count as part of the name.
+        /// </summary>
+        private static readonly Regex numberedAlias = new Regex(@"^(.*\S) \(([0-9]{1,3})\)$");
+        /// <summary>
+        /// The alias the last proposal started from, before any number was appended.
+        /// </summary>
+        private string wantedAlias;
+        /// <summary>
+        /// The alias the dialog last put into the box by itself. Null until the first proposal. If
+        /// the box shows anything else, the user has changed it.
+        /// </summary>
+        private string proposedAlias;
         private IContainer components = null;
         private Label label1;
 		private Label label2;
@@ -136,6 +156,16 @@
             }
         }
 
+        /// <summary>
+        /// True when Save adds a login instead of changing the stored one: always in add mode, and
+        /// in edit mode while the save-as-new box is checked.
+        /// </summary>
+        private bool StoresNewLogin {
+            get {
+                return currentLogin == null || SaveAsNewOption;
+            }
+        }
+
         public bool SaveAsNew { get; private set; }
         public bool SofaLogin { get; private set; }
         /// <summary>
@@ -166,12 +196,14 @@
         /// Mirrors the username into the alias when the alias is empty or mirroring is already
         /// active. Example: alias empty, type "a": alias becomes "a" and mirroring stays on; type
         /// "b": alias becomes "ab". Setting tbAlias.Text also raises resolveSaveAvailability
-        /// through its TextChanged handler.
+        /// through its TextChanged handler. When a new login is being entered and "ab" is already
+        /// taken, the alias becomes "ab (2)" instead. The number is worked out anew from the
+        /// username on each edit.
         /// </summary>
         protected void tbUser_TextChanged(object sender, EventArgs e) {
 			if (tbAlias.Text.Length == 0 || changingUsername) {
 				changingUsername = true;
-				tbAlias.Text = tbUser.Text;
+				setProposedAlias(tbUser.Text);
 			}
 			resolveSaveAvailability(sender, e);
 		}
@@ -253,7 +285,7 @@
                         ChangedValues |= eChangedValues.URL;
 			}
 			// adding brand new login
-			if (currentLogin == null || SaveAsNewOption) {
+			if (StoresNewLogin) {
 				if (cbCompany.Checked) {
 					Login = new AppLoginCompany(tbAlias.Text, tbUser.Text, tbPassword.Text, companyURL, AppLogin.eOrigin.Settings);
 				} else if (cbSofaLogin.Checked) {
@@ -321,7 +353,7 @@
 			else {
 				// The error text depends on whether a new login was being added or an existing one
 				// changed. Either way the dialog remains open.
-				if (currentLogin == null || SaveAsNewOption) {
+				if (StoresNewLogin) {
 					Util.ShowMessage(this, Core.Properties.Resources.Error_EditLogin_FailedToAddNew, Core.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				} else {
 					Util.ShowMessage(this, Core.Properties.Resources.Error_EditLogin_FailedToStoreChangesToCurrent, Core.Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -432,7 +464,53 @@
 			bw.RunWorkerAsync();
 			#endregion Proceed with checking
 		}
+
+        /// <summary>
+        /// Checking save-as-new replaces a taken alias with a free one, and unchecking it brings
+        /// the earlier alias back. Example: "Work" becomes "Work (2)" and then "Work" again. An
+        /// alias the user has changed since the last proposal is kept as the new starting point.
+        /// </summary>
+        protected void saveChangesCheckBox_CheckedChanged(object sender, EventArgs e) {
+			bool bIsProposal = tbAlias.Text.Equals(proposedAlias);
+			setProposedAlias(bIsProposal ? wantedAlias : tbAlias.Text);
+		}
         #endregion UI event handlers
+
+        #region Alias proposal
+		/// <summary>
+		/// Puts the wanted alias into the alias box. It is numbered only when Save would add a new
+		/// login, so changing a stored login never alters its alias here.
+		/// </summary>
+		private void setProposedAlias(string alias) {
+			wantedAlias = alias;
+			proposedAlias = StoresNewLogin ? getFreeAlias(alias) : alias;
+			tbAlias.Text = proposedAlias;
+		}
+
+		/// <summary>
+		/// Returns the alias itself if it is blank or free, otherwise the first free numbered
+		/// variant. "Work" is followed by "Work (2)", and "Work (2)" by "Work (3)".
+		/// </summary>
+		private string getFreeAlias(string alias) {
+			if (String.IsNullOrWhiteSpace(alias) || ! ContainsAlias(alias))
+				return alias;
+
+			string stem = alias;
+			int number = 1;
+			Match match = numberedAlias.Match(alias);
+			if (match.Success) {
+				stem = match.Groups[1].Value;
+				number = Int32.Parse(match.Groups[2].Value);
+			}
+			for (int attempt = 1; attempt <= maxAliasAttempts; attempt++) {
+				string candidate = String.Format("{0} ({1})", stem, number + attempt);
+				if (! ContainsAlias(candidate))
+					return candidate;
+			}
+			// Nothing free within the limit, so the user has to choose a name.
+			return alias;
+		}
+        #endregion Alias proposal
 
 		/// <summary>
 		/// Worker body. It builds the credentials and URL for GetVersionInfo, then puts either the
@@ -614,6 +692,7 @@
             resources.ApplyResources(this.saveChangesCheckBox, "saveChangesCheckBox");
             this.saveChangesCheckBox.Name = "saveChangesCheckBox";
             this.saveChangesCheckBox.UseVisualStyleBackColor = true;
+            this.saveChangesCheckBox.CheckedChanged += new EventHandler(this.saveChangesCheckBox_CheckedChanged);
             // 
             // cbSofaLogin
             //
